LoadCatalogs only works when the catalogs passed in are in exactly the same order as the catalogs in the stream. If the caller lists the same catalogs in another order, loading fails with "Catalog reading error.", although each stored catalog carries its name. Please let stored catalogs load into the matching ones whatever the order. A stored name that matches none of the catalogs still to be loaded must remain an error.

LoadCatalogs walks the scs list and, for each entry, moves to the next Catalog element and reads its name attribute. It then compares that name with the entry at the current position and throws "Catalog reading error." if they differ. The name is therefore only a check on the position, not a key. The data needed to pair a stored catalog with the right object is already in the stream, but the code uses it solely to reject the input. Anyone who rearranges the list of catalogs can no longer read streams written with the earlier order.

Take a list with catalogs named A and B, and a stream that holds B first and then A. Today the first pass has A as the current entry, reads "B", and throws before it loads anything. With lookup by name, the first pass reads "B", picks the B catalog and fills it, and the second pass does the same for A. With a stream in the order A, B, each pass picks the same object as it does today.

I drive the loop from a copy of scs that holds the catalogs still waiting for data. Each pass reads one Catalog element, finds the first waiting catalog with that name and takes it off the copy. A plain search in scs on every pass would be shorter, but it has a flaw: if the list held two catalogs of the same name, both stored catalogs would go into the first one. Taking matched entries off the copy keeps such a list working by position, because the first match is always the earliest one left. It also makes a repeated name in the stream fail cleanly when only one catalog bears that name. The caller's own list is not modified.

The limits of the method stay where they are. The loop still reads at most as many Catalog elements as scs has entries, so it does not go looking for further ones once every catalog is matched. If the stream runs out early, the method still returns silently and the unmatched catalogs stay as they were. I considered skipping unknown names as well, but that would turn a wrong stream into a silent partial load, so a name with no match keeps the same exception and text. One difference follows from the new matching: with a stream of B and then an unknown name, B is already filled when the exception comes, whereas today the mismatch on B stops the load first.

The summary comment should state the matching rule, since callers can now rely on it. A test should save two catalogs with different structures, load them into a list in reverse order, and check through GetStructure that each id returns the structure of its own catalog. Further cases should cover the unchanged order, an unknown name that throws, and a stream with fewer catalogs than the list.

@@ -276,8 +276,10 @@
 
 		/// <summary>
 		/// Loads catalogs (with predefined sample structs to compare) from stream.
-		/// </summary>
-		/// <param name="scs">Catalog to load.</param>
+		/// Stored catalogs are matched to the given ones by name, so their order may differ.
+		/// A stored name without a matching catalog left to load is a reading error.
+		/// </summary>
+		/// <param name="scs">Catalogs to load, in any order.</param>
 		/// <param name="xml">Sream to read from.</param>
 		public static void LoadCatalogs(List<StructureCatalog> scs, XmlTextReader xml)
 		{
@@ -285,8 +287,11 @@
 			if (!xml.ReadToFollowing(Tag_Catalogs))
 				throw new Exception("Catalog reading error.");
 
+			//Catalogs still waiting for their data. The list of the caller is left untouched.
+			List<StructureCatalog> pending = new List<StructureCatalog>(scs);
+
 			//For every catalog.
-			foreach (var catalog in scs)
+			while (pending.Count > 0)
 			{
 				//Reading error.
 				if (!xml.ReadToFollowing(Tag_Catalog))
@@ -296,9 +301,17 @@
 				if (!xml.MoveToAttribute(Att_Name))
 					throw new Exception("Catalog reading error.");
 
+				//Find the catalog by its stored name.
+				string catalogName = xml.Value;
+				StructureCatalog catalog = pending.Find(c => c.name == catalogName);
+
 				//Checking.
-				if (catalog.name != xml.Value)
+				if (catalog == null)
 					throw new Exception("Catalog reading error.");
+
+				//Every catalog is loaded only once.
+				pending.Remove(catalog);
+
 				// Returns from the name attribute to the element so Read advances to the first
 				// child.
 				xml.MoveToElement();
